Assigning a different scale value, attribute or truth value to an existing ScaleRelation changes only the object reference. The matching ID stays as it was, and only the IDs are serialized, so unless the caller also updates the ID by hand, the saved scale points at the previous object. A relation should store the ID of whatever object was last assigned to it, for all three links. Assigning null should keep clearing only the reference and leave the stored ID alone. Setting an ID directly must keep working as it does today.

A ScaleRelation holds each of its three links twice: once as an object reference and once as an OID. The header says the references are marked XmlIgnore and only the OIDs are serialized. So the reference is what running code works with, while the OID is what survives a save. The two are only useful together if they name the same object.

At present only construction guarantees that. The constructor's summary says it copies each object's OID next to its reference so the serialized IDs match the links at creation, and then admits that later property sets do not keep them in step. The setters bear this out: ScaleValue, ScaleAtribute and TruthValue each do a single field assignment and nothing else. That is the whole cause of the problem.

Take a relation created with a scale value whose ScaleValueOID is 3, and assign it another value whose ScaleValueOID is 7. Under the present setter m_ScaleValue refers to the new object, while m_ScaleValueOID is still 3. In memory the relation looks right, but it is written with 3, and whoever resolves it after loading gets the old value back. Nothing fails at the moment of the mistake, which makes it unpleasant to track down. With the new setter the same assignment leaves m_ScaleValueOID at 7, so reference and stored ID agree.

The scale code already works around this by setting the reference and the OID side by side for all three links. That is safe only as long as every caller remembers both halves. The rule belongs in the relation, since the relation owns both fields. I leave those callers as they are: they take the OID from the same object they assign, so the extra write puts in the number that is already there, whichever of the two comes first.

The simplest place for the rule is the three setters. Each stores the reference as before and then, if it is not null, copies that object's OID into the matching field. ScaleValueOID, ScaleAtributeOID and TruthValueOID are the same members the scale code reads from these objects when it fills in the IDs by hand, so the setters introduce no new notion of identity. All three need it, because a relation that tracked two links and silently let the third drift would be worse to reason about than the present state.

I considered deriving the ID on read instead, returning the linked object's OID whenever a reference is present and the stored field otherwise. That would also follow an object that is renumbered after being linked. But it would make a directly assigned ID invisible while a reference exists, and assigning an ID that then reads back as something else is a surprise I do not want in a serialized property. Copying on assignment keeps the ID an ordinary stored number. The limit is that a later renumbering of the linked object is not picked up until it is assigned again, which is also how things stand today.

Null needs a deliberate choice. According to the header, references are null after loading or Clone until something assigns them, so null means "not resolved yet" rather than "linked to nothing". If a lookup during resolution finds no match and assigns null, wiping the ID would destroy the only remaining record of the link. With the value of OID 3 linked, assigning null therefore leaves m_ScaleValueOID at 3 under the new setter, exactly as the present one does. The check also prevents the copy from throwing on an assignment that is accepted today.

Setting an OID on its own stays independent of the reference. The wizard fills in relations purely by ID, and that path does not go through the reference setters at all. When both are set, the last write decides the ID: a direct ID assignment after the reference still wins, while a reference assigned after a direct ID now replaces it. That second order is the one visible difference for a caller who deliberately stored an ID different from the object's own. I consider that combination a mistake rather than a use, though other assignments in the assembly are worth checking for it.

I do not route the constructor through the setters. It would save a few statements, but its summary promises a copy of each object's OID, and going through null-tolerant setters would let a half-built relation come into being quietly. The last sentence of that summary does become false, so it has to describe the new behaviour and the difference over null. The header should state the same rule, since it is where the split between references and serialized IDs is explained.

A test should create a relation, reassign each of the three links to an object with another OID, and check both the reference and the ID. It should also assign null and expect the previous ID to remain, set an ID directly after a reference and expect the direct number to hold, and serialize a relinked relation to confirm that the new IDs are what gets written.

@@ -2,9 +2,11 @@
  * Represents one link from a scale value to a scale attribute, weighted by a truth value. The
  * object references are marked XmlIgnore, and only the OIDs of the relation, attribute, value and
  * truth value are serialized. After loading or Clone, the references stay null until something
- * assigns them, such as the InitScaleRelations call that FuzzyScale.Clone makes. The constructors
- * are internal, so relations are created inside the assembly, for example through the scale's
- * AddRelation.
+ * assigns them, such as the InitScaleRelations call that FuzzyScale.Clone makes. Assigning a
+ * value, attribute or truth value also takes over its OID, so what is serialized follows the
+ * object that was linked last; assigning null drops the reference and keeps the OID. An OID can
+ * still be set by itself, which leaves the reference as it is. The constructors are internal, so
+ * relations are created inside the assembly, for example through the scale's AddRelation.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,14 +32,32 @@
         public ScaleValue ScaleValue
         {
             get { return m_ScaleValue; }
-            set { m_ScaleValue = value; }
+            set
+            {
+                m_ScaleValue = value;
+                // The serialized ID follows the linked value. Null means "not resolved", as after
+                // loading, so the ID stays and the value can still be found again.
+                if (value != null)
+                {
+                    m_ScaleValueOID = value.ScaleValueOID;
+                }
+            }
         }
 
         [XmlIgnore()]
         public ScaleAtribute ScaleAtribute
         {
             get { return m_ScaleAtribute; }
-            set { m_ScaleAtribute = value; }
+            set
+            {
+                m_ScaleAtribute = value;
+                // The serialized ID follows the linked attribute; null keeps the ID, as in
+                // ScaleValue.
+                if (value != null)
+                {
+                    m_ScaleAtributeOID = value.ScaleAtributeOID;
+                }
+            }
         }
 
         private ScaleAtribute m_ScaleAtribute = null;
@@ -66,7 +86,8 @@
 
         /// <summary>
         /// Copies each object's OID next to its reference so the serialized IDs match the links at
-        /// creation. Later property sets do not keep them in step.
+        /// creation. The ScaleValue, ScaleAtribute and TruthValue setters do the same for later
+        /// assignments, but unlike them the constructor does not accept null.
         /// </summary>
         internal ScaleRelation(int oid, ScaleValue value, ScaleAtribute atribut, TruthValue truthValue)
         {
@@ -142,7 +163,16 @@
         public TruthValue TruthValue
         {
             get { return m_TruthValue; }
-            set { m_TruthValue = value; }
+            set
+            {
+                m_TruthValue = value;
+                // The serialized ID follows the linked truth value; null keeps the ID, as in
+                // ScaleValue.
+                if (value != null)
+                {
+                    m_TruthValueOID = value.TruthValueOID;
+                }
+            }
         }
 
 
